When a plan to raise a mastery to a target stops partway, the stop message gives only the reason. It does not say that some levels are still within reach, what they cost, or how far short of the target they end, so a plan that gains several levels reads like one that gains none. Where SP runs out, the player must also work out the missing amount by hand. The message should state the progress, and the SP left over where the reason does not already say it. Plans with no possible step should keep their wording, apart from the missing SP amount.

StopText is the sentence a player gets about a plan that does not simply succeed. Once the target is known to be out of reach, the present code goes straight to the blocker: "plan durdu" when there is none, otherwise one phrase chosen by b.State. Nothing on that path looks at the steps, so the gain that comes before the stop is lost. The header comment promises a message about where the plan stopped, but for most states the text only says why.

Take a plan from level 3 to 10 with two steps, 3→4 for 700 SP and 4→5 for 900 SP, starting from 2000 SP. The blocker is then NotEnoughSp at level 5 with a cost of 1100 and 400 SP left. Today the message is "SP yetersiz: sv6 için 1.100 SP gerekli, kalan 400". A reader can infer level 5 from "sv6", but does not see that 1600 SP buys two levels, that five more are needed, or that 700 SP is missing. With the new lines it reads "sv3→sv5 mümkün (2 adım, 1.600 SP), hedef sv10 için 5 seviye eksik; SP yetersiz: sv6 için 1.100 SP gerekli, kalan 400, eksik 700".

The gap is wider for other reasons. If the same two steps end at AtCharacterLevel with character level 5, the present text is just "karakter seviyesi sınırı (Lv5)", which mentions neither the steps nor the SP. The new text is "sv3→sv5 mümkün (2 adım, 1.600 SP), hedef sv10 için 5 seviye eksik, geriye 400 SP kalır; karakter seviyesi sınırı (Lv5)". The leftover matters here, because that SP is free for something else. For NotEnoughSp I leave that clause out, since the reason already carries the remaining figure after "kalan" and saying it twice in one sentence would be noise.

I could put the progress into each arm of the switch, but that repeats the same clause for every state and misses the "plan durdu" path. Splitting the sentence in two is cleaner: one private property describes the steps, another gives the reason, and StopText joins them with a semicolon. The reason part keeps its switch as it stands, apart from the SP arm. A separate public property beside StopText would leave the existing message just as thin and make every caller join the two, so I prefer to improve the message itself. Keeping both parts private also avoids widening what the record offers or prints.

The join depends on Steps.Count being above zero. Without a step there is no first or last entry to read and no progress to report, so StopText returns the reason alone. That suits the callers I know: the mastery tree menu puts the text after "Yükseltilemez: " and after "yükseltme yok — ", which are probably the cases without steps. A progress clause there would contradict the prefix. The one thing they will see differently is the ", eksik …" ending on the SP reason, which is wanted there as well.

The numbers need a little care. The progress clause is only reached after the ReachesTarget check has returned, so Target minus the last level is at least one and never negative. TotalCost is already summed as long, so I format it directly. For the shortfall I cast both the cost and the skill points to long before subtracting, so the result is a signed 64-bit number whatever integer types the check uses. I expect NotEnoughSp to be set only when the cost is known and higher than the remaining SP; that is decided elsewhere and is worth confirming. All SP figures go through Tr, so the grouping stays Turkish.

The header comment has to follow, because the message now covers how far the plan gets and the missing SP, not only where it stopped. StopText also deserves a summary of its own, since when the progress clause appears is now a rule that callers should know.

Tests should pin the two full sentences above, including the missing leftover clause in the first and its presence in the second. A plan without steps that is blocked by AtCharacterLevel should give exactly "karakter seviyesi sınırı (Lv5)", and one blocked by NotEnoughSp should give the old sentence plus the shortfall. A plan with steps but no blocker should end in "; plan durdu", and a plan that reaches its target should still return "hedefe ulaşılır (10)" with nothing in front.

@@ -2,7 +2,8 @@
  * Records for automatic mastery upgrades: a row pairs a rule with its level check and step, and a
  * max plan holds consecutive upgrade steps toward a target level plus the check that stopped it.
  * The plan derives its reachable level and total cost from those steps and builds a Turkish
- * message explaining where it stopped.
+ * message telling how far it gets, what stopped it there and, when SP ran out, how much is
+ * missing.
  */
 using Alrorex.Shared.Bot;
 
@@ -37,6 +38,10 @@
     public long TotalCost => Steps.Sum(s => (long)s.Cost);
     public bool ReachesTarget => Reachable is { } r && r >= Target;
 
+    /// <summary>
+    /// Why the plan ends where it does. A plan that gains levels but misses the target tells its
+    /// progress first, then the reason; a plan without steps gives the reason alone.
+    /// </summary>
     public string StopText
     {
         get
@@ -53,6 +58,40 @@
             {
                 return $"hedefe ulaşılır ({Target})";
             }
+            // Without a step the level does not move, so only the reason is left to tell.
+            return Steps.Count > 0 ? ProgressText + "; " + BlockerText : BlockerText;
+        }
+    }
+
+    /// <summary>
+    /// How far the steps get and what they cost, for a plan that ends below Target. Needs at
+    /// least one step.
+    /// </summary>
+    private string ProgressText
+    {
+        get
+        {
+            var last = Steps[^1];
+            var text = string.Format(
+                Tr,
+                "sv{0}→sv{1} mümkün ({2} adım, {3:N0} SP), hedef sv{4} için {5} seviye eksik",
+                Steps[0].From, last.To, Steps.Count, TotalCost, Target, Target - last.To);
+            // The NotEnoughSp reason names the remaining SP itself.
+            if (Blocker is { State: MasteryLevelState.NotEnoughSp })
+            {
+                return text;
+            }
+            return text + string.Format(Tr, ", geriye {0:N0} SP kalır", last.SpAfter);
+        }
+    }
+
+    /// <summary>
+    /// The reason taken from the check that stopped the plan, without any progress.
+    /// </summary>
+    private string BlockerText
+    {
+        get
+        {
             if (Blocker is not { } b)
             {
                 return "plan durdu";
@@ -61,7 +100,10 @@
             // for those states.
             return b.State switch
             {
-                MasteryLevelState.NotEnoughSp => string.Format(Tr, "SP yetersiz: sv{0} için {1:N0} SP gerekli, kalan {2:N0}", b.Level + 1, b.Cost, b.SkillPoints),
+                MasteryLevelState.NotEnoughSp => string.Format(
+                    Tr,
+                    "SP yetersiz: sv{0} için {1:N0} SP gerekli, kalan {2:N0}, eksik {3:N0}",
+                    b.Level + 1, b.Cost, b.SkillPoints, (long)b.Cost - (long)b.SkillPoints),
                 MasteryLevelState.AtCharacterLevel => $"karakter seviyesi sınırı (Lv{b.CharacterLevel})",
                 MasteryLevelState.CostUnknown => $"sv{b.Level + 1} bedeli LevelData'da yok (bilinmiyor)",
                 MasteryLevelState.TotalLimit => "toplam uzmanlık sınırı (" + b.Decision.Failing.First().Short + ")",
